The BOM match tests only cover a library where most parts are known. Nothing checks what happens when the library is empty. In that case every BOM row should come back without a description, the count message should report all rows as unmatched, and the export should still write the grid with a blank description column. The browse steps for the BOM tab should also be shared, as they are for the import tab.

The BOM match test switches to the fourth tab, answers the open dialog with a copy of bom.xls, and checks that the sheet combo shows BOM$, all inline. It then runs the match against a library of three parts. The import side already has this setup in a helper, BrowseImport, which both import tests call. A second BOM scenario would have to copy those three lines again, so the BOM side needs the same kind of helper before it gets more cases.

The weakness is coverage. The only BOM scenario has two matches and one miss: the message is "共查询到2条数据，未查询到1条数据" and the description column joins to "RES-10K-0603,CAP-100N-0603,". No test pins the zero-match path. A lookup that crashes on an empty EBOM table, or that fills descriptions with leftover values, would go unnoticed. The export path is also only exercised with some descriptions filled.

I will add a BrowseExport helper next to BrowseImport. It returns the export sheet ComboBox, matching how BrowseImport returns the import one. The existing test keeps its check by asserting that BrowseExport().Text equals "BOM$", so no check is loosened. I considered a stricter case instead, with only the 0805 resistor in the library, to show that footprint decides the match. But the existing test only shows that the 0603 part wins when both are present, not what happens when it is absent. Asserting that would be a guess about the matching rules. An empty library has an outcome that follows from what the existing test already shows.

For the same bom.xls, the grid has three rows: the trailing empty element in the joined column gives three entries. The message format stays "共查询到N条数据，未查询到M条数据". With an empty library, N is 0 and M is 3, so I expect exactly "共查询到0条数据，未查询到3条数据", and the column joins to ",,". The export should still write the header and the three data rows unchanged, each ending in a tab with nothing after it. That is the same shape the existing test already expects for the unmatched 1uF row. As in that test, the save dialog may add its own prompt, so only the last message, "导出成功。", is checked.

The new test does not insert anything, so it relies on each test starting with an empty EBOM table. The batch import test for a broken sheet already asserts a count of "0" without clearing anything, which probably confirms that the base class gives each test a fresh database and directory. Nothing in the application changes. Both test files stay self-contained, and Data copies bom.xls into the per-test directory as before.

@@ -31,6 +31,13 @@
             return Get<ComboBox>(form, "cTableNameImport");
         }
 
+        private ComboBox BrowseExport()
+        {
+            Get<TabControl>(form, "tabControl").SelectedIndex = 3;
+            Answer(Get<Button>(form, "bDiagExport").PerformClick, true, Data("bom.xls"));
+            return Get<ComboBox>(form, "cTableNameExport");
+        }
+
         [Fact]
         public void BatchImportAddsNewRowsCopiesFilesAndSkipsKnownDescriptions()
         {
@@ -61,14 +68,31 @@
         }
 
         [Fact]
+        public void BomMatchAgainstAnEmptyLibraryLeavesEveryDescriptionBlank()
+        {
+            Assert.Equal("BOM$", BrowseExport().Text);
+
+            Answer(Get<Button>(form, "bUploadExport").PerformClick);
+            Assert.Equal(new[] { "共查询到0条数据，未查询到3条数据" }, Messages);
+            Assert.Equal(",,", string.Join(",", Column(Get<DataGridView>(form, "gExport"), 5)));
+
+            string file = Path.Combine(Dir, "bom-empty.xls");
+            Answer(Get<Button>(form, "bExport").PerformClick, true, file);
+            Assert.Equal("导出成功。", Messages.Last());
+            Assert.Equal(new[] {
+                "Comment\tDescription\tDesignator\tFootprint\tQuantity\tdescription_Bom",
+                "10k\tResistor\tR1, R2\tC0603_L\t2\t",
+                "100nF\tCapacitor\tC1\tCAP0603\t1\t",
+                "1uF\tCapacitor\tC2\tC0805\t1\t" }, File.ReadAllLines(file, Encoding.Default));
+        }
+
+        [Fact]
         public void BomMatchFillsDescriptionsAndExportsTheGrid()
         {
             Insert(1, "电阻", "10k", "0603", "", "RES-10K-0603");
             Insert(2, "电容", "100nF", "0603", "", "CAP-100N-0603");
             Insert(3, "电阻", "10k", "0805", "", "RES-10K-0805");
-            Get<TabControl>(form, "tabControl").SelectedIndex = 3;
-            Answer(Get<Button>(form, "bDiagExport").PerformClick, true, Data("bom.xls"));
-            Assert.Equal("BOM$", Get<ComboBox>(form, "cTableNameExport").Text);
+            Assert.Equal("BOM$", BrowseExport().Text);
 
             Answer(Get<Button>(form, "bUploadExport").PerformClick);
             Assert.Equal(new[] { "共查询到2条数据，未查询到1条数据" }, Messages);
